The shooter's base model does not follow the shot count. A shooter with infinite shots switches to the "Empty" base as soon as its counter reaches zero, even though it keeps firing. A shooter that was emptied and then refilled through setShots stays on the "Empty" base even though it can fire again. The base should show "Empty" only when no shot is actually available: the count is used up and shots are not infinite. Refilling the count, or switching the shooter to infinite shots, should bring the "Full" base back.

Today the only place that picks the "Empty" base is the ShootOneShot branch of trigger. After a shot it decrements m_nShots. If the result is at or below zero, it clamps the count to 0 and calls changeBaseModelToEmpty. The guard in front of that block lets the shot through when `m_nShots > 0 || m_bInfinityShots == true`, but the empty check looks only at the count. So an infinite shooter whose counter is 0 or 1 fires and immediately shows "Empty". Its own comment already describes this case: the count goes to -1 and is clamped back to 0. The shooter can keep firing forever while its base says it is spent.

The other half of the problem is setShots. It only stores the number. The base is set to "Full" once, at the end of Init, and only trigger ever switches it to "Empty". Once a finite shooter runs dry, nothing switches it back. Take m_nShots 1 with finite shots: the shot fires, the count becomes 0 and the base turns "Empty". If the owner then calls setShots(2), the shooter can fire twice more, but the base stays "Empty" until the program restarts the part.

The cause is the same in both cases. The rule "show Full while a shot is available" is never written down in one place; it is half-applied at a single point. I will put that rule into one virtual method. It shows "Full" when `m_nShots > 0 || m_bInfinityShots == true`, which is the same condition trigger already uses to allow a shot, and "Empty" otherwise. Trigger calls it in place of the direct changeBaseModelToEmpty call, and setShots calls it after storing the count. Keeping the condition identical to the firing guard means the model and the ability to fire cannot drift apart.

m_bInfinityShots is a public field with no setter, so turning infinite shots on after the shooter has emptied would still leave it on "Empty". I will add a small setter that stores the flag and refreshes the model, in the same style as the other setters. Code that writes the field directly keeps working. It just will not refresh the base until the next shot or setShots call.

I am leaving changeBaseModelToFull and changeBaseModelToEmpty as they are and keeping them public virtual, since subclasses may override them. Init needs care. Its setShots(0) runs before m_baseFull and m_baseEmpty are looked up. On a fresh component both are still null at that point, so the refresh inside setShots changes nothing. Init then ends with changeBaseModelToFull, and I keep that call. The hasty rope subclass overrides Init and sets force, offsets and timer without calling setShots, so it probably relies on the "Full" start it gets today. The engine and the remote mine call setShots(5) and setShots(3) after configuring, and with the new refresh those calls land on "Full" as before. I will add a comment at the end of Init explaining why the early setShots does not pick the model there.

For the examples under the new code: an infinite shooter with m_nShots 1 fires, the count becomes 0, the refresh sees the infinite flag and keeps "Full" where it used to show "Empty". A finite shooter with m_nShots 1 still turns "Empty" after its shot, exactly as now, and a following setShots(2) now switches it to "Full". A setShots(0) on a finite shooter after Init now shows "Empty", which is the intended change. setShots with a negative value is stored unclamped as before and treated as no shots available.

Comments have to follow the code. The header says the base switches to "Empty" once the count runs out, and the example comment in trigger says the base turns empty without saying what the base does with infinite shots. Both become false, so I will reword them to describe the availability rule. Reload timing, m_bShotReady, the state machine changes and fire stay untouched.

A test should pin down four cases: an infinite shooter keeps "Full" after firing with count 1 and with count 0; a finite shooter with count 1 shows "Empty" after one shot and "Full" again after setShots(2); switching infinite shots on through the setter on an emptied shooter restores "Full"; and right after Init the base is "Full" regardless of the zero count.

@@ -4,7 +4,8 @@
  * PhysicsShooterStateMachine, enters idle and shows the "Full" base model. A ShootOneShot trigger
  * switches to activate, whose entry calls fire to spawn and push a projectile, and then arms the
  * reload timer. FixedUpdate counts the timer down and sets m_bShotReady again at zero. The base
- * switches to the "Empty" model once the count runs out.
+ * shows the "Empty" model only while no shot is available: the count has run out and shots are
+ * not infinite. Refilling the count, or switching to infinite shots, shows "Full" again.
  */
 using UnityEngine;
 
@@ -80,6 +81,9 @@
 		if( full != null ) m_baseFull = visual.FindChild( "Full" ).gameObject;
 		if( empty != null ) m_baseEmpty = visual.FindChild( "Empty" ).gameObject;
 		
+		// The setShots(0) above ran before the base models were found, so it changed no model.
+		// The base starts "Full"; a later setShots or setInfinityShots call from the owner picks
+		// the model that matches the shot count.
 		changeBaseModelToFull();
 	}
 	
@@ -88,6 +92,29 @@
 	public virtual void  setShots( int nShots )
 	{
 		m_nShots = nShots;
+		updateBaseModel();
+	}
+	
+	public virtual void  setInfinityShots( bool bInfinity )
+	{
+		m_bInfinityShots = bInfinity;
+		updateBaseModel();
+	}
+	
+	/// <summary>
+	/// Shows the "Full" base while a shot is available (shots left or infinite shots) and the
+	/// "Empty" base otherwise. Uses the same condition trigger checks before firing.
+	/// </summary>
+	public virtual void  updateBaseModel(  )
+	{
+		if( m_nShots > 0 || m_bInfinityShots == true )
+		{
+			changeBaseModelToFull();
+		}
+		else
+		{
+			changeBaseModelToEmpty();
+		}
 	}
 	
 	public virtual int  getShots( )
@@ -136,7 +163,7 @@
 			
 				// Example: with m_nShots 1, the shot fires, the count drops to 0 and the base
 				// turns empty. With infinite shots and a count of 0, the count goes to -1 and is
-				// clamped back to 0.
+				// clamped back to 0, and the base stays full because shots remain available.
 				if(m_nShots > 0 || m_bInfinityShots == true)
 				{
 					m_stateMachine.changeState( m_stateActivate, gameObject );
@@ -146,7 +173,7 @@
 					if(m_nShots<=0)
 					{
 						m_nShots = 0;
-						changeBaseModelToEmpty();
+						updateBaseModel();
 					}
 					
 					m_bShotReady = false;
